In the presence sync settings, two of the three status drop-downs offer fewer statuses than the third. If the configuration holds a status that a shorter list lacks, such as "in a call" for the busy rule, the drop-down has no matching entry. The user cannot see what is in force, or return to it after trying another.

When a stored status is missing from its drop-down but the section already has a name for it, show it as selected and keep it selectable. Drop it once the section loads a different value. Otherwise, the lists stay as they are.

The section copies a configuration element into its controls, and for each status combo it turns the stored Presence into a display text and assigns that text to the combo. The comment above the office assignment states the weakness plainly: a Presence outside the combo's set becomes an empty string. The busy combo goes through GetDayPresenceString, whose own comment gives the example of InACall coming back as "" because the day set lacks it.

An empty string matches no real entry, so the combo cannot show what the element holds. On a first load it most likely looks blank, and on a later load it probably keeps whatever was selected before, which is worse because it then shows a status that is not in force. In both cases the rule still uses the stored value, and the screen gives no hint of it.

How an element comes to hold such a value is not settled by this control. The property is a plain Presence, so a configuration written by hand or by another part of the program could probably carry any member. What I can settle here is that the section reports the value honestly once it is there.

The names are already available. The dictionary behind the offline combo is the widest one and includes both InACall and OutOfOffice with their localized texts. The day set lacks those two and the night set lacks only OutOfOffice, so every gap between the lists can be filled with a text the program already has. No new resource string is needed.

The obvious shortcut is to give all three combos the widest set. I reject it because the lists differ deliberately as far as I can tell, and widening them would offer everyone new choices for the busy and office rules. The need is narrower: only a value already stored should appear, and only in the combo whose property holds it.

Another route is to replace an unlisted value with a listed one on load. That silently changes a user's configuration just because they open a settings page, so I rule it out too. Showing the stored value leaves the decision with the user.

So before each of the two text assignments I call OfferStoredPresence with the combo, its dictionary, a field remembering the extra entry's text, and the stored value. If the dictionary already contains the value, nothing is added. Otherwise the method looks up the name in the widest set and puts it into both the dictionary and the combo items. The two have to move together, because the SelectedIndexChanged handlers find the Presence by looking up the combo's Text in that same dictionary.

Take BusyAwayStatus equal to InACall, and suppose its resource resolves to "In a call". Under the present lines GetDayPresenceString returns "" and no entry is selected. Under the new lines "In a call" is added first, the same lookup returns "In a call", and the combo selects it. The handler then writes InACall back, which is the value already there.

Now the user picks the do-not-disturb entry in that combo. The handler stores DoNotDisturb, and the extra entry stays in the list, so the user can still go back to it. On the next load the stored value is DoNotDisturb, the remembered extra no longer matches it, and WithdrawExtraPresence takes it out again. With DoNotDisturb stored from the start, no extra ever appears and the selection is made exactly as it is today.

Taking an entry out needs care when it is the one selected, which happens if the element's property is changed elsewhere between two loads. Removing a selected item can leave the combo with an index that no longer points at anything, so I clear the selection first. That raises SelectedIndexChanged with an empty Text, and the current handlers index the dictionary directly, which would throw a KeyNotFoundException for that key.

For that reason the busy and office handlers switch to TryGetValue and store only when the text is a known entry. A cleared selection then leaves the element untouched, which matters because the load reads the property again straight afterwards to choose the text. For any entry a user can pick, the handlers store the same Presence as before. The offline handler needs no change, since its combo already has the widest set.

One limit is deliberate. If the element holds a Presence that even the widest set cannot name, OfferStoredPresence adds nothing and the lookup still gives an empty string, as today. Falling back to the enum member's name would put untranslated text among localized entries, and it could show a placeholder member as though it were a real choice.

The two remembered texts are separate fields, because the day and night combos can each hold a different extra at the same time. The constructor still takes no arguments, so the options window that creates this section with new SyncPresence() is unaffected. Loading the same element twice with the same unlisted value adds the entry only once, because the second pass finds it in the dictionary.

A test should load an element whose BusyAwayStatus is InACall and check that the busy combo shows the matching text and that the property is still InACall. It should then choose another entry, go back to the extra one, and see the property follow both times. A further case changes the property directly to Available while the extra is selected, loads again, and expects the extra to be gone, Available to be selected and still stored. The same sequence with OutOfOffice covers the office combo, and a listed value should leave the item count unchanged.

@@ -6,6 +6,9 @@
  * and copies its values into the controls. From then on, each handler writes a single property
  * back and, for most toggles, refreshes enabled states. The section's height follows the footer
  * panel's position inside the content panel.
+ * The busy and office combos offer fewer presences than the offline one. When the element holds a
+ * presence that one of them lacks but the offline set can name, loading adds it to that combo as an
+ * extra entry, and a later load removes it again once the element holds something else.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,20 @@
             { Strings.Instance.Get("SYNC_PRESENCE_OUT_OF_OFFICE"), Presence.OutOfOffice },
         };
 
+        /// <summary>
+        /// Display text of the extra entry currently offered by cmbBusyAway, or null while the
+        /// combo holds only its usual set. The day set lacks InACall and OutOfOffice, so either of
+        /// them can become the extra entry when the element holds it. The entry is then present in
+        /// both the combo items and _availableDayPresences.
+        /// </summary>
+        private string _extraDayPresence = null;
+
+        /// <summary>
+        /// Same for cmbOfficeAway and _availableNightPresences. The night set lacks only
+        /// OutOfOffice, so that is the one presence that can become its extra entry.
+        /// </summary>
+        private string _extraNightPresence = null;
+
         public SyncPresence() {
             InitializeComponent();
             SetTexts();
@@ -205,13 +222,18 @@
             chbSyncBusyAvailable.Checked = !_element.IndicateBusy;
             chbSyncOfficeBusy.Checked = _element.OfficeBusy;
             chbSyncOfficeUnlocked.Checked = !_element.OfficeBusy;
-            // A Presence outside this combo's set becomes an empty string.
+            // A stored presence outside the combo's usual set is offered first, so that the lookup
+            // finds it. Only a Presence that the widest set can't name either still becomes an
+            // empty string.
+            OfferStoredPresence(cmbOfficeAway, _availableNightPresences, ref _extraNightPresence, _element.OfficeNightStatus);
             cmbOfficeAway.Text = GetNightPresenceString(_element.OfficeNightStatus);
             chbSyncStatusBusy.Checked = _element.StatusBusy;
             // The busy option is set before its unlocked partner. When StatusBusy and
             // IndicateOffice are both true, clearing chbSyncStatusUnlocked can run its handler,
             // which checks it again, shows the conflict message and stores StatusBusy as false.
             chbSyncStatusUnlocked.Checked = !_element.StatusBusy;
+            // Same as for the office combo: make the stored presence selectable, then select it.
+            OfferStoredPresence(cmbBusyAway, _availableDayPresences, ref _extraDayPresence, _element.BusyAwayStatus);
             cmbBusyAway.Text = GetDayPresenceString(_element.BusyAwayStatus);
             chbSyncCallStatusBusy.Checked = _element.CallStatusBusy;
             chbSyncCallStatusUnlocked.Checked = !_element.CallStatusBusy;
@@ -249,9 +271,50 @@
         }
 
         /// <summary>
+        /// Makes sure the combo can show the presence the element holds. A presence missing from
+        /// the offered set is added to the set and to the combo under its text from the widest
+        /// set; one that the widest set can't name is left out. An extra entry from an earlier
+        /// load is removed when it is no longer the stored value. Until the next load it stays,
+        /// so the user can pick another entry and still return to it.
+        /// </summary>
+        private void OfferStoredPresence(ComboBoxEx combo, Dictionary<string, Presence> offered, ref string extraText, Presence stored) {
+            if (extraText != null && offered[extraText] != stored) {
+                WithdrawExtraPresence(combo, offered, ref extraText);
+            }
+            if (offered.ContainsValue(stored)) {
+                return;
+            }
+
+            string text = GetAwayPresenceString(stored);
+            if (text.Length == 0) {
+                return;
+            }
+            // The handlers look the selected text up in the dictionary, so the entry must be there
+            // before it can be selected in the combo.
+            offered.Add(text, stored);
+            combo.Items.Add(text);
+            extraText = text;
+        }
+
+        /// <summary>
+        /// Takes the extra entry out of the combo and its dictionary, leaving the usual set.
+        /// </summary>
+        private void WithdrawExtraPresence(ComboBoxEx combo, Dictionary<string, Presence> offered, ref string extraText) {
+            // A selected entry is deselected first, so the combo never points at a removed item.
+            // This raises SelectedIndexChanged with an empty Text, which the handlers ignore.
+            if (combo.Text == extraText) {
+                combo.SelectedIndex = -1;
+            }
+            combo.Items.Remove(extraText);
+            offered.Remove(extraText);
+            extraText = null;
+        }
+
+        /// <summary>
         /// Reverse lookup from Presence to display text by scanning the keys. It returns empty when
-        /// the value isn't offered; for example, InACall gives "" here because the day set lacks
-        /// it. Each value appears once, so First picks the only match.
+        /// the value isn't offered; for example, InACall gives "" here unless OfferStoredPresence
+        /// has added it, because the usual day set lacks it. Each value appears once, so First
+        /// picks the only match.
         /// </summary>
         private string GetDayPresenceString(Presence presence) {
             if (!_availableDayPresences.ContainsValue(presence)) {
@@ -348,8 +411,13 @@
         #region Option Control Changes/Updating
         #region Event Handlers
         private void CmbBusyAwayOnSelectedIndexChanged(object sender, EventArgs e) {
-            // The combo is a drop-down list, so Text is one of the day-set keys added in SetTexts.
-            _element.BusyAwayStatus = _availableDayPresences[cmbBusyAway.Text];
+            // The combo is a drop-down list, so Text is one of the day-set keys, including an extra
+            // one added while loading. It is empty when WithdrawExtraPresence clears the selection;
+            // the stored value must then stay as it is.
+            Presence selected;
+            if (_availableDayPresences.TryGetValue(cmbBusyAway.Text, out selected)) {
+                _element.BusyAwayStatus = selected;
+            }
         }
 
         private void CmbOfflineAwayOnSelectedIndexChanged(object sender, EventArgs e) {
@@ -358,8 +426,12 @@
         }
 
         private void CmbOfficeAwayOnSelectedIndexChanged(object sender, EventArgs e) {
-            // The office group's combo takes its value from the set that includes InACall.
-            _element.OfficeNightStatus = _availableNightPresences[cmbOfficeAway.Text];
+            // The office group's combo takes its value from the set that includes InACall, plus an
+            // extra entry if loading added one. A cleared selection stores nothing, as above.
+            Presence selected;
+            if (_availableNightPresences.TryGetValue(cmbOfficeAway.Text, out selected)) {
+                _element.OfficeNightStatus = selected;
+            }
         }
         #endregion
         #endregion
